Standard tasks can come out due on a Saturday, a Sunday or a public holiday, because the offset is always counted in plain calendar days. A reminder meant for the day before someone leaves on a Monday lands on the Sunday, when nobody is there to act on it.

Whoever creates a task from a template should be able to ask for the offset to be counted in working days, with weekends skipped along with any holidays they supply. An offset of zero on a free day should move to the next working day. Existing calls must keep producing the same due dates.

CreateTask picks a date according to Due, which is the first day back, the first day off or the requested date, and then adds Offset to it with AddDays. That addition knows nothing about which days people work. The result is right as arithmetic and often useless as a deadline, because nothing after it looks at the day of the week.

Take a template anchored on FirstDayOff with an Offset of -1, and a first day off of Monday 10 March 2025. The present code gives Sunday 9 March. The task was plainly meant to be finished on the last day before the absence, which is Friday 7 March. With an Offset of -3 the present result is Friday 7 March, which looks fine but leaves only that one working day before the absence, where the author of the template probably had three in mind.

The same thing happens going forward. If the first day back is Friday 14 March 2025 and Offset is 2, the task is due on Sunday 16 March. Counted in working days it should be due on Tuesday 18 March: Saturday and Sunday are passed over, Monday is the first day and Tuesday the second.

I cannot simply change what Offset means. The templates that exist carry offsets chosen while calendar days were the only reading, and some of them may already allow for a weekend by hand, such as a 7 for one week. Reinterpreting those numbers would move due dates that nobody asked to move. So calendar counting stays the behaviour of the present CreateTask signature, and working days are something the caller has to request.

The next question is where the request lives. A field on the template is tempting, since Offset sits there too. But a template is read back from the database, where Offset comes from its own integer column, and a new field would need a column and a changed procedure or query to survive a save. Without that it would silently fall back to calendar days after the first reload, which is worse than not offering it. A parameter on CreateTask makes no promise about storage, and it puts the choice next to the anchor dates the caller already supplies.

For the type of that parameter I prefer a small enum to a boolean. The call already takes three integers and three dates in a row, and a bare true among them would tell a reader nothing. StandardTaskDayCountEnum with CalendarDays and WorkingDays says what is being counted, and its name follows the pattern of the owner and due enums that the class uses.

Holidays have to come from outside as well. They differ by country and by employer, and nothing in this method tells me which ones apply. An array of DateTime is the simplest thing a caller can hand over, and null is allowed to mean that only weekends are skipped. The holidays are compared by their Date part, so a value carrying a time of day still matches. In calendar mode the array is ignored, which the comment on the method should say.

A cheaper alternative would be to keep AddDays and push the result off the weekend afterwards. That repairs the -1 case, since Sunday 9 March can be pushed back to Friday 7 March, but it leaves -3 at 7 March and so still miscounts. It also makes different offsets collapse onto one day: -1, -2 and -3 from that Monday would all end on the same Friday. Stepping one day at a time and counting only working days keeps them apart, at 7, 6 and 5 March.

The stepping rule needs a precise definition. The start day is never counted itself, so one working day after a Friday is the following Monday. The sign of the offset sets the direction, and the count moves toward zero only when the day just reached is a working day. A non-zero offset therefore always ends on a working day. I let the count run toward zero in steps of one or minus one, so there is no need to take its absolute value, which would overflow for the smallest integer.

Zero is the case that needs a decision. With no steps to take, an anchor on Saturday 15 March 2025 would remain on the Saturday, and the caller who asked for working days would still get a weekend deadline. I move it forward to Monday 17 March. Moving backward could be argued for when the anchor is the first day off, but one direction for every anchor is easier to explain, and a template that must be finished earlier can say so with a negative offset. An anchor that is already a working day stays where it is.

Inside CreateTask the due switch currently writes the anchor straight into occurrence.Due and then reads it back to add the offset. Now that there are two ways to get from the anchor to the due date, I want the anchor in a local variable, so that the occurrence receives only the finished value. Each of the three branches assigns that variable, including the default, so it is always set before it is used. In calendar mode the sum is still the anchor plus Offset days, as today.

The present signature remains and passes CalendarDays and null to the longer one, so existing callers compile unchanged and receive the same task and the same due date. There is then a single body that builds the task, and the two forms cannot drift apart in how they fill it. The comment on Offset also has to change, because it would otherwise speak of days without saying which kind.

Cost is not a worry. The loop runs once per calendar day passed, and template offsets are likely to be days or weeks. The holiday list is scanned for each weekday visited, which is fine for the dozen or so dates a year has. If an absurd offset walks past the range of DateTime, AddDays throws, much as the single addition does now for an offset that large.

Tests should pin down the old signature first: Monday 10 March 2025 with -1 still gives Sunday 9 March. In working days the same input gives Friday 7 March, and Thursday 6 March when the 7th is passed as a holiday. An offset of 2 from Friday 14 March gives Tuesday 18 March, and zero on Saturday 15 March gives Monday 17 March, or Tuesday 18 March if that Monday is a holiday. One more case should pass a holiday with a time of day, and another should check that calendar mode disregards the holiday array. It is also worth asserting that the time part of the anchor survives, since both ways of counting move by whole days.

@@ -4,6 +4,25 @@
 
 namespace WellaRia
 {
+	#region StandardTaskDayCountEnum
+
+	/// <summary>
+	/// How CreateTask counts the days in StandardTask.Offset.
+	/// </summary>
+	public enum StandardTaskDayCountEnum
+	{
+		/// <summary>
+		/// Every day counts, so a task can be due on a weekend or a holiday.
+		/// </summary>
+		CalendarDays,
+		/// <summary>
+		/// Saturdays, Sundays and holidays are skipped, so a task is always due on a working day.
+		/// </summary>
+		WorkingDays
+	}
+
+	#endregion StandardTaskDayCountEnum
+
 	#region StandardTask class
 	
 	/// <summary>
@@ -21,8 +40,9 @@
 		public WelleFen.NullableInt	OwnerEmployeeID;
 		public StandardTaskDueEnum		Due;
 		/// <summary>
-		/// Number of days added to the chosen due date. It may be negative, so a task can fall
-		/// before the anchor date.
+		/// Number of days added to the chosen due date, in calendar days or in working days as
+		/// the caller of CreateTask asks. It may be negative, so a task can fall before the
+		/// anchor date.
 		/// </summary>
 		public int			Offset;
 		
@@ -30,12 +50,30 @@
 		// Creates a Task based on the properties of this StandardTask. The employeeID parameter should be the 
 		// EmployeeID for the employee that the task refers to, and the managerID parameter should be the 
 		// employee's manager. The userID parameter should be the user who created the task.
+		// The Offset is counted in calendar days.
 		public Task CreateTask
 			(int userID
 			,int employeeID
 			,int managerID
 			,DateTime firstDayOff, DateTime firstDayBack
 			,DateTime requested
+			,out TaskOccurrence occurrence)
+		{
+			return CreateTask(userID, employeeID, managerID, firstDayOff, firstDayBack, requested
+				,StandardTaskDayCountEnum.CalendarDays, null, out occurrence);
+		}
+
+		// Does the same, but lets the caller choose how the Offset is counted. The holidays parameter 
+		// lists the days that are skipped besides weekends. It may be null, and it is ignored when 
+		// counting calendar days.
+		public Task CreateTask
+			(int userID
+			,int employeeID
+			,int managerID
+			,DateTime firstDayOff, DateTime firstDayBack
+			,DateTime requested
+			,StandardTaskDayCountEnum dayCount
+			,DateTime[] holidays
 			,out TaskOccurrence occurrence)
 		{
 			// Create the new task
@@ -73,30 +111,75 @@
 			occurrence = new TaskOccurrence();
 			// Initialize the task occurrence as not-completed
 			occurrence.Completed = new WelleFen.NullableDate();
+
+			// Pick the date that the offset is counted from
+			DateTime anchor;
 			
 			switch (Due)
 			{
 				case StandardTaskDueEnum.FirstDayBack:
-					occurrence.Due = firstDayBack;
+					anchor = firstDayBack;
 					break;
 					
 				case StandardTaskDueEnum.FirstDayOff:
-					occurrence.Due = firstDayOff;
+					anchor = firstDayOff;
 					break;
 					
 				// Any other due setting anchors on the requested date.
 				default:
-					occurrence.Due = requested;
-					break;
-			}
-			
-			// Example: with FirstDayOff on 10 March and Offset -3, the task is due on 7 March.
-			occurrence.Due = occurrence.Due.AddDays(Offset);
+					anchor = requested;
+					break;
+			}
+			
+			// Example: with FirstDayOff on Monday 10 March and Offset -3, the task is due on 
+			// Friday 7 March in calendar days and on Wednesday 5 March in working days.
+			if (dayCount == StandardTaskDayCountEnum.WorkingDays)
+				occurrence.Due = AddWorkingDays(anchor, Offset, holidays);
+			else
+				occurrence.Due = anchor.AddDays(Offset);
 			
 			
 			return task;
 		}		
 		
+		// Moves count working days away from start, backwards when count is negative. The start day 
+		// itself is not counted, so one working day after a Friday is the next Monday.
+		private static DateTime AddWorkingDays(DateTime start, int count, DateTime[] holidays)
+		{
+			int step = count < 0 ? -1 : 1;
+			DateTime day = start;
+
+			while (count != 0)
+			{
+				day = day.AddDays(step);
+				if (IsWorkingDay(day, holidays))
+					count -= step;
+			}
+
+			// Only a count of zero can leave us on a free day. Move on to the next working day.
+			while (!IsWorkingDay(day, holidays))
+				day = day.AddDays(1);
+
+			return day;
+		}
+
+		private static bool IsWorkingDay(DateTime day, DateTime[] holidays)
+		{
+			if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+				return false;
+
+			if (holidays != null)
+			{
+				foreach (DateTime holiday in holidays)
+				{
+					if (holiday.Date == day.Date)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion Other methods
 		
 		/////////////////////////////////////////////////////////////////
